Several menu job tests take more than one dump in a script and then pick them out by position, so a reader of the collection test has to count dump lines to learn what dumps[4] shows, and a dump added in the middle shifts every later check. Let a script say what each dump is, and let the checks use those words, in every test that tells its dumps apart by position. If a different number of dumps comes out than the script wants, the failure should say which were expected. The host must still receive the same scripts, and no existing check may be lost.

The tests play a script, cut the output into a list of dumps with Dumps, and then check things in that list by index. With one dump this reads well. With more than one, the meaning of an index lives only in the script text above it, and the reader has to count the dump lines to recover it.

The collection test is the clearest case. Its script takes six dumps over five lines of concatenated text, with two dumps on one of those lines. The assertion that menu_next_bottom is shown uses dumps[4], and to learn that this is the moment after button_m_back I have to count five dumps through the string. The fragile side is the same: if someone adds a dump between the first and the second, dumps[1] to dumps[5] all silently mean something else until each index is corrected.

The second weakness is how a short run fails. Take the help test, which wants four dumps. If only two come out, the present lines evaluate dumps[2] while building the array for the first assertion and stop with an index out of range, which says nothing about which screen is missing. Too many dumps are worse, because nothing notices: the splash test reads dumps[0] and dumps[1] and would pass with three in the list.

So I want the script itself to carry the label. A line such as "dump card" says what the dump is at the place where it is taken, and the check reads dumps["card"]. I considered keeping the list and adding local constants or comments for the indices, but those would still have to be kept in step with the script by hand, which is the very thing that goes wrong.

Another way would be to teach the host to accept a name and print it back. That reaches beyond these tests into the player, and I have no need of it. The names are purely for the tests, so Play turns every named dump line back into a plain "dump" before it hands the script to PlayerRun.Start. The host then gets exactly the text it gets today. A script with plain dump lines goes through the same replacement and comes out unchanged.

The pattern for a dump line is "^dump(?: (.+))?$" in multiline mode, and I keep it in one constant because both Play and the naming step depend on it. If the two used different patterns, a line could be sent as a dump without being counted as one. Names may contain spaces, since everything after the first space up to the end of the line belongs to the name. That lets me write "second page" instead of squeezing it into one word.

For the matching I rely on order. The dumps come out in the order the script asks for them, so the first name belongs to the first piece that Dumps cuts, and so on. That is only sound if the numbers agree, so NamedDumps compares the counts before it pairs anything. With the help script and two dumps out, the present lines give the index error; the new ones fail with "wanted the dumps: opened, next, prev, closed; came: 2", and the third name is the first that is missing.

The quit test is the exception to equal counts. Its script asks for three dumps, but Yes ends the program before the third, and the test states today that exactly two come out. I don't want to loosen the general rule for this one case by letting any run come up short. Instead NamedDumps takes an optional name of the last dump that is expected; for this test it is "resumed". The names after it are dropped from the expected list, and the count still has to match exactly, so a third dump appearing after the quit fails.

That test also needs the log, because it checks that the output ends with Application.Quit. This is why I keep two steps: NamedDumps works on a script and a run, and PlayNamed joins it with Play for the tests that only want the dumps. The quit test holds its script in a local and calls both itself. Its own count assertion stays where it is; it now overlaps with the helper, but it states the point of the test in plain sight.

There are a few ways to misuse names, and each should fail loudly. A plain "dump" in a script played by name fails with a message giving its position, because pairing would otherwise have no key for it. Two dumps with the same name fail when the second is added to the dictionary, rather than one hiding the other. A misspelt name in a check fails on lookup. A wrong last name is caught by an assertion before the list is shortened, since IndexOf would otherwise return -1 and every name would be dropped.

I use the names only where dumps are told apart by position: the splash, the idle half of the title start, the quit question, the help pages, the collection, buying a group, and the level-up with too few coins. The tapped half of the title start has a single dump, and dumping once leaves nothing to confuse, so it stays with Dumps and index 0. Dumps itself keeps its behaviour, because the naming step is built on it.

The checks themselves must carry over one for one. In the collection test, for example, dumps[0] gives "1/9" and shows icon_new_00, dumps[3] gives しろ and no longer shows icon_new_00, and dumps[5] shows button_l_play. Under names these become "opened", "card" and "back key twice", with the same expected values. In the level-up test, the shop question is read from "offered", and the vanished dialog and Lv.1 from "declined". The taps and frame counts stay as they are, since the timing of these jobs depends on them.

The help test deserves a little care. It compares three page numbers in one array, so a failure shows all three side by side, which is useful when a page turn is off by one. I keep that shape and only put each entry on its own line with its name. The page count "14" is still read from the dump after button_next.

I don't add a separate test for the naming itself. It would need a run to work on, and the converted tests already exercise both paths: the ordinary one with two, four and six dumps, and the early end in the quit test. What they pin down beyond today is that each of these scripts yields exactly the dumps it asks for, so a stray extra one no longer slips through. That rests on "UI Root" starting a line only once per dump, which Dumps already assumes.

@@ -21,10 +21,10 @@
 	public void SplashIsSkippedByATap()
 	{
 		// Untouched, the logos stay until frame ~110; after the tap the title is up by frame 92.
-		List<string> dumps = Dumps(Play("frames 30\ndump\ntap 320 480\nframes 60\ndump\n"));
-		Assert.True(Shows(dumps[0], "menu_ci_0"));
-		Assert.False(Shows(dumps[1], "menu_ci_0"));
-		Assert.True(Shows(dumps[1], "button_m_touchstart"));
+		Dictionary<string, string> dumps = PlayNamed("frames 30\ndump logos\ntap 320 480\nframes 60\ndump title\n");
+		Assert.True(Shows(dumps["logos"], "menu_ci_0"));
+		Assert.False(Shows(dumps["title"], "menu_ci_0"));
+		Assert.True(Shows(dumps["title"], "button_m_touchstart"));
 	}
 
 	[Fact]
@@ -34,22 +34,24 @@
 		List<string> tapped = Dumps(Play(Title + "tap button_m_touchstart\nframes 60\ndump\n"));
 		Assert.True(Shows(tapped[0], "menu_next_bottom"));
 
-		List<string> waited = Dumps(Play(Title + "frames 100\ndump\nframes 100\ndump\n"));
-		Assert.True(Shows(waited[0], "button_m_touchstart"));
-		Assert.False(Shows(waited[0], "menu_next_bottom"));
-		Assert.True(Shows(waited[1], "menu_next_bottom"));
+		Dictionary<string, string> waited = PlayNamed(Title + "frames 100\ndump still title\nframes 100\ndump menu\n");
+		Assert.True(Shows(waited["still title"], "button_m_touchstart"));
+		Assert.False(Shows(waited["still title"], "menu_next_bottom"));
+		Assert.True(Shows(waited["menu"], "menu_next_bottom"));
 	}
 
 	[Fact]
 	public void TitleBackKeyAsksToQuitNoResumesYesQuits()
 	{
-		PlayerRun run = Play(Title + "key Escape\nframes 30\ndump\ntap button_no\nframes 30\ndump\n"
-			+ "key Escape\nframes 30\ntap button_yes\nframes 30\ndump\n");
-		List<string> dumps = Dumps(run);
-		Assert.Equal("アプリを終了しますか？", TextOf(dumps[0], "text_00"));
-		Assert.True(Shows(dumps[0], "button_no"));
-		Assert.False(Shows(dumps[1], "menu_dialog_00"));
-		Assert.True(Shows(dumps[1], "button_m_touchstart"));
+		string script = Title + "key Escape\nframes 30\ndump asked\n"
+			+ "tap button_no\nframes 30\ndump resumed\n"
+			+ "key Escape\nframes 30\ntap button_yes\nframes 30\ndump after quit\n";
+		PlayerRun run = Play(script);
+		Dictionary<string, string> dumps = NamedDumps(script, run, "resumed");
+		Assert.Equal("アプリを終了しますか？", TextOf(dumps["asked"], "text_00"));
+		Assert.True(Shows(dumps["asked"], "button_no"));
+		Assert.False(Shows(dumps["resumed"], "menu_dialog_00"));
+		Assert.True(Shows(dumps["resumed"], "button_m_touchstart"));
 		// The second back key is taken in the title phase again; Yes quits before the last dump.
 		Assert.Equal(2, dumps.Count);
 		Assert.EndsWith("Application.Quit", run.Out.TrimEnd());
@@ -84,13 +86,17 @@
 	[Fact]
 	public void SettingHelpTurnsPages()
 	{
-		List<string> dumps = Dumps(Play(Setting + "tap button_l_help\nframes 30\ndump\n"
-			+ "tap button_next\nframes 10\ndump\ntap button_prev\nframes 10\ndump\ntap button_back\nframes 30\ndump\n"));
+		Dictionary<string, string> dumps = PlayNamed(Setting + "tap button_l_help\nframes 30\ndump opened\n"
+			+ "tap button_next\nframes 10\ndump next\n"
+			+ "tap button_prev\nframes 10\ndump prev\n"
+			+ "tap button_back\nframes 30\ndump closed\n");
 		Assert.Equal(new[] { "1", "2", "1" }, new[] {
-			TextOf(dumps[0], "number_00_s_orange1"), TextOf(dumps[1], "number_00_s_orange1"), TextOf(dumps[2], "number_00_s_orange1") });
-		Assert.Equal("14", TextOf(dumps[1], "number_01_s_orange1"));
-		Assert.False(Shows(dumps[3], "menu_tutorial"));
-		Assert.True(Shows(dumps[3], "button_l_help"));
+			TextOf(dumps["opened"], "number_00_s_orange1"),
+			TextOf(dumps["next"], "number_00_s_orange1"),
+			TextOf(dumps["prev"], "number_00_s_orange1") });
+		Assert.Equal("14", TextOf(dumps["next"], "number_01_s_orange1"));
+		Assert.False(Shows(dumps["closed"], "menu_tutorial"));
+		Assert.True(Shows(dumps["closed"], "button_l_help"));
 	}
 
 	[Fact]
@@ -103,20 +109,21 @@
 	public void CollectionTabsPagesAndOpeningACardClearsItsNewFlag()
 	{
 		string data = PlayerRun.NewDataDir();
-		List<string> dumps = Dumps(Play(Menu + "tap button_m_collection\nframes 60\ndump\n"
-			+ "tap button_s_next\nframes 20\ndump\ntap button_l_collection\nframes 20\ndump\n"
-			+ "tap button_l_player\nframes 20\ntap button_l_listcard_player_00\nframes 20\ndump\n"
-			+ "tap 320 480\nframes 20\ntap button_m_back\nframes 60\ndump\n"
-			+ "tap button_m_collection\nframes 60\nkey Escape\nframes 5\nkey Escape\nframes 200\ndump\n", data));
-		Assert.Equal("1/9", Page(dumps[0]));
-		Assert.True(Shows(dumps[0], "icon_new_00"));
-		Assert.Equal("2/9", Page(dumps[1]));
-		Assert.Equal("7", TextOf(dumps[1], "number_00_s_orange0"));		// the first card number on page 2
-		Assert.Equal("1/4", Page(dumps[2]));
-		Assert.Equal("しろ", TextOf(Under(dumps[3], "menu_card_middle"), "text_00"));				// the card's detail
-		Assert.False(Shows(dumps[3], "icon_new_00"));
-		Assert.True(Shows(dumps[4], "menu_next_bottom"));
-		Assert.True(Shows(dumps[5], "button_l_play"));		// a second back key during the fade is dropped
+		Dictionary<string, string> dumps = PlayNamed(Menu + "tap button_m_collection\nframes 60\ndump opened\n"
+			+ "tap button_s_next\nframes 20\ndump second page\n"
+			+ "tap button_l_collection\nframes 20\ndump other tab\n"
+			+ "tap button_l_player\nframes 20\ntap button_l_listcard_player_00\nframes 20\ndump card\n"
+			+ "tap 320 480\nframes 20\ntap button_m_back\nframes 60\ndump back button\n"
+			+ "tap button_m_collection\nframes 60\nkey Escape\nframes 5\nkey Escape\nframes 200\ndump back key twice\n", data);
+		Assert.Equal("1/9", Page(dumps["opened"]));
+		Assert.True(Shows(dumps["opened"], "icon_new_00"));
+		Assert.Equal("2/9", Page(dumps["second page"]));
+		Assert.Equal("7", TextOf(dumps["second page"], "number_00_s_orange0"));		// the first card number there
+		Assert.Equal("1/4", Page(dumps["other tab"]));
+		Assert.Equal("しろ", TextOf(Under(dumps["card"], "menu_card_middle"), "text_00"));		// the card's detail
+		Assert.False(Shows(dumps["card"], "icon_new_00"));
+		Assert.True(Shows(dumps["back button"], "menu_next_bottom"));
+		Assert.True(Shows(dumps["back key twice"], "button_l_play"));		// the second, during the fade, is dropped
 		JsonElement card = Save(data, "SystemData.bin").GetProperty("cardDataList")[0];
 		Assert.Equal("000", card.GetProperty("id").GetString());
 		Assert.False(card.GetProperty("newCard").GetBoolean());
@@ -146,11 +153,12 @@
 	public void CustomizeBuysAGroupAndDecidesOnItsCat()
 	{
 		string data = PlayerRun.NewDataDir();
-		List<string> dumps = Dumps(Play(Customize + "tap button_s_next\nframes 40\ntap button_l_buy\nframes 30\ndump\n"
+		Dictionary<string, string> dumps = PlayNamed(Customize
+			+ "tap button_s_next\nframes 40\ntap button_l_buy\nframes 30\ndump asked\n"
 			+ "tap button_buy\nframes 60\ntap button_ok\nframes 30\ntap button_s_cat0_000\nframes 5\n"
-			+ "tap button_l_decide\nframes 150\ndump\n", data));
-		Assert.Equal("200こいんで\nくろを仲間にしますか？", TextOf(Under(dumps[0], "menu_dialog_00"), "text_00"));
-		Assert.True(Shows(dumps[1], "menu_next_bottom"));
+			+ "tap button_l_decide\nframes 150\ndump decided\n", data);
+		Assert.Equal("200こいんで\nくろを仲間にしますか？", TextOf(Under(dumps["asked"], "menu_dialog_00"), "text_00"));
+		Assert.True(Shows(dumps["decided"], "menu_next_bottom"));
 		Assert.Equal(300, Save(data, "SystemData.bin").GetProperty("numCoins").GetInt32());
 		JsonElement chara = Save(data, "CharaData.bin");
 		Assert.Equal("010", chara.GetProperty("useChatacterId").GetString());
@@ -163,12 +171,13 @@
 		string data = PlayerRun.NewDataDir();
 		File.WriteAllText(Path.Combine(data, "SystemData.bin"),
 			"{\"numMoney\":5,\"numCoins\":100,\"bgmVolume\":1,\"seVolume\":1,\"cardDataList\":[{\"id\":\"000\",\"max\":1,\"newCard\":false}]}");
-		List<string> dumps = Dumps(Play(Customize + "tap button_l_lvup\nframes 30\ntap button_yes\nframes 30\ndump\n"
-			+ "tap button_no\nframes 30\ndump\n", data));
-		Assert.Equal("こいんが100枚たりません。\nショップへ行きますか？", TextOf(Under(dumps[0], "menu_dialog_00"), "text_00"));
-		Assert.True(Shows(dumps[0], "button_yes"));
-		Assert.False(Shows(dumps[1], "menu_dialog_00"));
-		Assert.Equal("Lv.1", TextOf(dumps[1], "text_01"));
+		Dictionary<string, string> dumps = PlayNamed(Customize
+			+ "tap button_l_lvup\nframes 30\ntap button_yes\nframes 30\ndump offered\n"
+			+ "tap button_no\nframes 30\ndump declined\n", data);
+		Assert.Equal("こいんが100枚たりません。\nショップへ行きますか？", TextOf(Under(dumps["offered"], "menu_dialog_00"), "text_00"));
+		Assert.True(Shows(dumps["offered"], "button_yes"));
+		Assert.False(Shows(dumps["declined"], "menu_dialog_00"));
+		Assert.Equal("Lv.1", TextOf(dumps["declined"], "text_01"));
 		Assert.Equal(100, Save(data, "SystemData.bin").GetProperty("numCoins").GetInt32());
 	}
 
@@ -181,13 +190,48 @@
 
 	// ---- helpers ----
 
+	/// <summary>A script's dump line, with the name the test gives that dump, if any.</summary>
+	const string DumpLine = "^dump(?: (.+))?$";
+
+	/// <summary>Plays the script. Names of dumps are the tests' own: the host is given plain "dump" lines.</summary>
 	static PlayerRun Play(string script, string data = null)
 	{
-		PlayerRun run = PlayerRun.Start(script, data ?? PlayerRun.NewDataDir());
+		string plain = Regex.Replace(script, DumpLine, "dump", RegexOptions.Multiline);
+		PlayerRun run = PlayerRun.Start(plain, data ?? PlayerRun.NewDataDir());
 		Assert.Equal(0, run.ExitCode);
 		Assert.DoesNotContain("Exception", run.Err);
 		Assert.DoesNotContain("tap: no visible object", run.Err);
 		return run;
+	}
+
+	/// <summary>Plays a script whose dumps are all named ("dump second page"); each dump under its name.</summary>
+	static Dictionary<string, string> PlayNamed(string script, string data = null)
+	{
+		return NamedDumps(script, Play(script, data));
+	}
+
+	/// <summary>
+	/// The run's dumps under the names its script gives them. Exactly those of the script must have come,
+	/// or, when the script quits the program, exactly those up to the one named last.
+	/// </summary>
+	static Dictionary<string, string> NamedDumps(string script, PlayerRun run, string last = null)
+	{
+		List<string> names = new List<string>();
+		foreach (Match m in Regex.Matches(script, DumpLine, RegexOptions.Multiline)) {
+			Assert.True(m.Groups[1].Success, "dump " + (names.Count + 1) + " of the script has no name");
+			names.Add(m.Groups[1].Value);
+		}
+		if (last != null) {
+			Assert.Contains(last, names);
+			int kept = names.IndexOf(last) + 1;
+			names.RemoveRange(kept, names.Count - kept);
+		}
+		List<string> dumps = Dumps(run);
+		Assert.True(dumps.Count == names.Count,
+			"wanted the dumps: " + string.Join(", ", names) + "; came: " + dumps.Count);
+		Dictionary<string, string> named = new Dictionary<string, string>();
+		for (int i = 0; i < names.Count; i++) named.Add(names[i], dumps[i]);
+		return named;
 	}
 
 	/// <summary>The output cut at each dump (a dump starts with the scene root "UI Root").</summary>
